Dragging to rotate an inspected item is unreliable on Android. Rotation always follows the first touch in the list, not the finger that armed it. If arming happens after the view has already handled the frame in which the finger went down, the first move starts from where the previous drag ended and the item jumps. If rotation is armed when no finger is down, for example from a release or click callback, every later frame reads a touch that does not exist. The drag should follow the finger that armed it, start from that finger's current position, and stop cleanly once that finger is gone.

The Android branch of Update starts with `if (!isTouch) return;` and then reads `Input.GetTouch(0)`. It resets `prevX`/`prevY` on `TouchPhase.Began`, rotates by the difference on `TouchPhase.Moved`, and clears `isTouch` on `Ended` or `Canceled`. `SetTouch` only picks the target and sets `isTouch = true`. It records nothing about which finger is involved or where it is.

SetTouch is probably called from a UI pointer event on the viewer object. That event runs inside the event system's own update, and its order against this component's Update in the same frame is not fixed. When SetTouch runs first in the frame where the finger goes down, the view sees `Began` and seeds the origin. When it runs after, the view never sees `Began` for that finger, because by the next frame the phase is `Moved` or `Stationary`. The origin is then whatever the last drag left in `prevX`/`prevY`.

Here is a concrete case. A previous drag ended with `prevX` 900 and `prevY` 400. A new finger lands at (200, 300) and arms the view after Update has already run that frame. Next frame it has moved to (205, 300). The present code computes `delta.x` = 900 − 205 = 695 and `delta.y` = 400 − 300 = 100, and calls `item.Rotate(-100, 695, 0)`, which is a visible snap. The user expected a five-pixel nudge.

The second weakness is `GetTouch(0)` itself. If SetTouch is invoked while no finger is down, `isTouch` is true and the next Update calls `GetTouch(0)` with `touchCount` 0, which throws. Nothing ever clears `isTouch` in that state except a cut scene starting, so it throws every frame. A click callback can cause this: it fires on release, and if Update already handled the `Ended` phase earlier in that frame, the finger is gone by the next one.

The third weakness is that index 0 is not "the finger that armed the view". If one finger already rests elsewhere on the screen and a second finger presses the item, index 0 is the resting finger. Rotation then ignores the finger that is actually dragging, and it stops when the unrelated finger lifts.

All three come from the same gap: the Android path has no notion of which finger it follows, and it relies on seeing `Began` to learn where that finger is. So the fix binds the drag to a finger when SetTouch is called. I store its `fingerId` in a new private field and seed `prevX`/`prevY` from its current position there, with `delta` zeroed. Each frame, the Android branch looks that finger up by id among `Input.touchCount` touches instead of trusting index 0. If the finger is not found, the drag is over and `isTouch` goes false without touching `GetTouch` out of range.

To choose the finger in SetTouch, I prefer a touch whose phase is `Began`, since that is almost certainly the press that fired the pointer event. Otherwise I fall back to the first touch. If there are no touches at all, SetTouch on Android leaves `isTouch` false rather than arming a drag that cannot be served. A caller could notice this, but only in the case that currently throws on the next frame.

I thought about the narrower option of guarding with `if (Input.touchCount == 0)` before `GetTouch(0)`. That stops the exception, but it leaves both the jump and the wrong-finger problem. I also thought about seeding the origin in SetTouch from `GetTouch(0)` alone. That fixes the jump in the single-finger case, but it still follows index 0, and the index of a finger shifts when another finger lifts. Tracking by `fingerId` is what Unity's touch model offers for exactly this, and it costs a short loop over at most a handful of touches.

The existing branches stay. A `Began` for the tracked finger can still occur when SetTouch ran earlier in that frame, and resetting the origin there again is harmless. The `Moved` branch keeps its arithmetic and the same `item.Rotate(-delta.y, delta.x, 0f)` call, so direction and scale do not change. The `Ended`/`Canceled` branch additionally forgets the finger id. `Stationary` still does nothing. The editor path is untouched: mouse down already resets the origin every time, whether or not the view is armed. For a controller view, SetTouch still picks the last child of `itemDetail` before arming, as it does today. The scene setup code creates a controller viewer and assigns `itemDetail` without calling anything else, so it keeps working.

Two comments become false and must change. The file header says rotation follows "the first touch on Android". The comment above the touch read says the origin depends on `Began`. Both should say that the finger is bound at SetTouch and followed by id.

Edge cases: SetTouch called twice while a finger is down rebinds to the same or a newer press and reseeds the origin, which is what a fresh press should do. A cut scene still clears `isTouch`, and the stale id does no harm because the next SetTouch overwrites it. A finger whose phase is `Ended` when SetTouch runs gets bound, is seen as `Ended` or gone on the next Update, and the drag stops without rotating.

With the new lines, the earlier example seeds the origin at (200, 300) during SetTouch. The move to (205, 300) gives `delta.x` = −5 and `delta.y` = 0, so the rotation is `Rotate(0, -5, 0)`. A test on a device, or with simulated touches, should check four things. First, arming after the `Began` frame produces no jump. Second, arming with no finger down neither throws nor rotates. Third, with one finger resting and a second finger dragging, rotation follows the second. Fourth, lifting the resting finger does not end the drag of the other.

@@ -1,6 +1,7 @@
 /*
- * Rotates an inspected item by dragging, with the mouse off Android and the first touch on
- * Android; SetTouch arms rotation, release ends it, and a running cut scene cancels it.
+ * Rotates an inspected item by dragging, with the mouse off Android and, on Android, the finger
+ * that was down when SetTouch armed rotation (followed by its id, not its index); release ends
+ * it, and a running cut scene cancels it. On Android, SetTouch with no finger down arms nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public bool isParent;
 
     Vector2 delta = new Vector2(0,0);
+
+    // Finger bound at SetTouch on Android; -1 while no finger is tracked.
+    int fingerId = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +52,48 @@
 		}
 
         isTouch = true;
+
+		// On Android the drag follows the finger that armed it, starting from where it is now,
+		// so it does not depend on this view seeing that finger's Began phase.
+		if (Application.platform == RuntimePlatform.Android) {
+			isTouch = PickFinger();
+		}
+	}
+
+	// Binds the finger that just went down if there is one, else the first, and seeds the origin.
+	bool PickFinger() {
+		if (Input.touchCount == 0) {
+			fingerId = -1;
+			return false;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				touch = Input.GetTouch(i);
+				break;
+			}
+		}
+
+		fingerId = touch.fingerId;
+		delta.x = 0;
+		delta.y = 0;
+		prevX = touch.position.x;
+		prevY = touch.position.y;
+		return true;
+	}
+
+	// Looks the bound finger up by id, since its index shifts when other fingers lift.
+	bool FindFinger(out Touch touch) {
+		for (int i = 0; i < Input.touchCount; ++i) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+
+		touch = new Touch();
+		return false;
 	}
 
     void Update () {
@@ -84,8 +130,14 @@
         if (Application.platform == RuntimePlatform.Android) {
             if (!isTouch) return;
 
-            // Read only after SetTouch; Began resets the origin so the first move does not jump.
-            Touch touch = Input.GetTouch(0);
+            // SetTouch already seeded the origin from the bound finger; a Began seen here resets it
+            // again. If that finger is gone, the drag is over.
+            Touch touch;
+            if (!FindFinger(out touch)) {
+                isTouch = false;
+                fingerId = -1;
+                return;
+            }
 			if (touch.phase == TouchPhase.Began) {
 				delta.x = 0;
 				delta.y = 0;
@@ -102,6 +154,7 @@
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				isTouch = false;
+				fingerId = -1;
 			}
         }      
     }
